Opening an incomplete form and saving it again can quietly change its saved dates. A hospitalisation date older than the 60-day picker window comes back pulled forward to the edge of the window, and that shifted date is what gets stored. A rapid antigen test date more than a day old is pulled forward the same way. When no result was recorded, the saved test date and time are not restored at all, so the current date and time replace them on the next save. Reopening and saving a form should keep the dates it already had.

The restore for a hospitalised patient first sets `B5_picker_Date_of_Hospitalisation.Date` to the parsed saved date. Only after that does it set `MinimumDate` to `MaximumDate.AddDays(-60)`. A Xamarin.Forms `DatePicker` keeps its `Date` inside its bounds: raising the minimum above the current date moves the date up to the minimum. The entry text is then copied from `B5_picker_Date_of_Hospitalisation.Date`, and save stores `Entry_Date_of_Hospitalisation.Text` as `Hosp_Date`. Whatever the picker clamped is what gets written back.

Here is an example. The saved `Hosp_Date` is "05/01/2024" and `App.LocationWiseTime` falls on 1 April 2024. The window then starts 60 days earlier, on 1 February. Today the picker shows 1 February, the entry reads "01-02-2024", and a save overwrites the hospitalisation date. Nobody touched that field. The same sequence is repeated in the dd-MM-yyyy fallback branch, so both accepted formats behave this way.

The test date has the same problem, plus one more. `DatePicker_TestDate.MinimumDate` is 24 hours before the page was opened, so any older saved test date is pulled forward when it is assigned. The restore is also wrapped in `if (Picker_Result.SelectedIndex != -1)`. When the result was left pending, the pickers keep the current date and time. Save always builds `RAT_Date_Time` from the pickers for test type "1", whether or not a result is chosen. So saving a pending test from a few days back replaces its time with the current one. For example, a saved `RAT_Date_Time` of "2024-03-28 10:15:00" with no result, saved again on 1 April, becomes 1 April at the current time. With a result chosen, it becomes the date of the 24-hour lower bound.

For the hospitalisation date, I parse once with `DateTime.ParseExact` over both formats, "dd/MM/yyyy" and "dd-MM-yyyy", using the invariant culture. That replaces the nested try/catch with a single attempt. The lower bound becomes the earlier of the usual 60-day mark and the saved date, and I set it before `Date`, so nothing gets clamped. I write the entry text from the parsed value, still as dd-MM-yyyy, so the stored string no longer depends on the picker. When neither format parses, the catch still sets only the 60-day bound and leaves the entry alone, as before.

For the test date, I drop the result condition. The saved date and time are restored whenever `RAT_Date_Time` parses in the "yyyy-MM-dd HH:mm:ss" format that save writes. Before assigning, if the saved date lies before `DatePicker_TestDate.MinimumDate`, I lower the minimum to that date. A null or malformed value still throws into the existing empty catch, and the pickers keep the current date and time, as they do today. Restoring the result index itself stays as it is.

I considered two other fixes the code invites. One is to swap the order so the minimum is set first. That alone still clamps an older date, because the bound stays at 60 days. The other is to remove the 60-day and 24-hour windows entirely. That would fix the restore but also drop the limits that new entries clearly rely on. Widening the window only as far as the saved date is narrower. A fresh form, or one whose saved dates already fall inside the window, gets exactly the bounds it gets today, and the user still cannot pick anything earlier than what was already stored.

There are a few edge cases. A saved date later than `MaximumDate` is not handled specially. The lower bound stays at the 60-day mark in that case, so the bound check passes, and the picker caps the date at the maximum. Save cannot produce such a date, so I leave it. `DatePicker_TestDate.MinimumDate` carries a time of day from `AddHours(-24)`. Comparing it with `dtTest.Date` may lower the bound to midnight of the same day, which is harmless. The time of the test comes from `dtTest.TimeOfDay` in every case, so the minutes and seconds survive as well.

The test restore still sits inside the block that starts with the kit lookup. If the saved kit code is missing from `App.rATKitTypes`, the sample, result and time are all still skipped, as the existing comment says. That is a separate weakness, and I leave it alone here.

The constructor comments need updating. One says the test date window starts 24 hours before now. The other says restore puts the hospitalisation lower bound 60 days before the maximum. Both should mention that the bound can move back to a saved date. The comment above the old result check is replaced, since its condition is gone. Save needs no change: it already stores the entry text and builds the time string from the pickers, which will now hold the saved values.

Tests should load the page for a form whose `Hosp_Date` is well over 60 days before `App.LocationWiseTime` and check that the entry text keeps that date in dd-MM-yyyy. They should do the same for the dd/MM/yyyy spelling. They should also open a type "1" form with an old `RAT_Date_Time` and no `RAT_Result`, save it, and check that the stored string is unchanged. A form with dates inside both windows should keep the original bounds.

@@ -60,7 +60,8 @@
             LabType = "B";
             TimePicker_TestTime.Time = DateTime.Now.TimeOfDay;
             // Test date window runs from 24 hours before now up to now; the upper bound is
-            // replaced below by App.LocationWiseTime.
+            // replaced below by App.LocationWiseTime, and restore moves the lower bound back to
+            // a saved test date that is earlier.
             DatePicker_TestDate.MinimumDate = DateTime.Now.AddHours(-24);
             DatePicker_TestDate.MaximumDate = DateTime.Now;
 
@@ -90,7 +91,7 @@
             B5_Picker_Hospital_State.ItemDisplayBinding = new Binding("StateName");
             Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
             // Hospitalisation date cannot be after App.LocationWiseTime; restore puts the lower
-            // bound 60 days before this.
+            // bound 60 days before this, or at the saved date when that is earlier.
             B5_picker_Date_of_Hospitalisation.MaximumDate = App.LocationWiseTime;
             // Overrides the DateTime.Now upper bound set earlier.
             DatePicker_TestDate.MaximumDate = App.LocationWiseTime;
@@ -237,30 +238,25 @@
                                     Stack_HospitalConfirmYes.IsVisible = true;
                                     try
                                     {
-                                        // The saved date may be dd/MM/yyyy or dd-MM-yyyy; the
-                                        // first format is tried here and the second in the catch.
-                                        // The lower bound sits 60 days before the maximum, so a
-                                        // maximum on day 100 gives day 40. The entry text is
-                                        // always rewritten as dd-MM-yyyy, which is what save
-                                        // stores.
-                                        B5_picker_Date_of_Hospitalisation.Date = DateTime.ParseExact(App.Patient_Master_List.ElementAt(0).Hosp_Date, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                        B5_picker_Date_of_Hospitalisation.MinimumDate = B5_picker_Date_of_Hospitalisation.MaximumDate.AddDays(-60);
-                                        Entry_Date_of_Hospitalisation.Text = B5_picker_Date_of_Hospitalisation.Date.ToString("dd-MM-yyyy");
+                                        // The saved date may be dd/MM/yyyy or dd-MM-yyyy. The
+                                        // lower bound normally sits 60 days before the maximum,
+                                        // so a maximum on day 100 gives day 40, but it moves back
+                                        // to the saved date when that is earlier; it is set
+                                        // before the date so the picker does not pull the saved
+                                        // date up to the bound. The entry text is always
+                                        // rewritten from the saved date as dd-MM-yyyy, which is
+                                        // what save stores.
+                                        var hospDate = DateTime.ParseExact(App.Patient_Master_List.ElementAt(0).Hosp_Date, new[] { "dd/MM/yyyy", "dd-MM-yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                                        var hospMinimum = B5_picker_Date_of_Hospitalisation.MaximumDate.AddDays(-60);
+                                        B5_picker_Date_of_Hospitalisation.MinimumDate = hospDate < hospMinimum ? hospDate : hospMinimum;
+                                        B5_picker_Date_of_Hospitalisation.Date = hospDate;
+                                        Entry_Date_of_Hospitalisation.Text = hospDate.ToString("dd-MM-yyyy");
                                     }
                                     catch
                                     {
-                                        try
-                                        {
-                                            B5_picker_Date_of_Hospitalisation.Date = DateTime.ParseExact(App.Patient_Master_List.ElementAt(0).Hosp_Date, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                            B5_picker_Date_of_Hospitalisation.MinimumDate = B5_picker_Date_of_Hospitalisation.MaximumDate.AddDays(-60);
-                                            Entry_Date_of_Hospitalisation.Text = B5_picker_Date_of_Hospitalisation.Date.ToString("dd-MM-yyyy");
-                                        }
-                                        catch
-                                        {
-                                            // Neither format parsed, so only the 60-day lower
-                                            // bound is set and the entry keeps its current text.
-                                            B5_picker_Date_of_Hospitalisation.MinimumDate = B5_picker_Date_of_Hospitalisation.MaximumDate.AddDays(-60);
-                                        }
+                                        // Neither format parsed, so only the 60-day lower bound
+                                        // is set and the entry keeps its current text.
+                                        B5_picker_Date_of_Hospitalisation.MinimumDate = B5_picker_Date_of_Hospitalisation.MaximumDate.AddDays(-60);
                                     }
                                     try
                                     {
@@ -363,19 +359,21 @@
                                         catch { }
                                         try
                                         {
-                                            // The saved test date and time are restored only when
-                                            // a result is selected, i.e. the saved result restored
-                                            // just above.
-                                            if (Picker_Result.SelectedIndex != -1)
+                                            // The saved test date and time are restored with or
+                                            // without a saved result, so saving again keeps them.
+                                            // Parses the same format save writes, with the current
+                                            // culture as null provider; any other string, or none,
+                                            // throws and the pickers keep their current date and
+                                            // time. A saved date before the 24-hour lower bound
+                                            // moves that bound back first, so the picker does not
+                                            // pull the date forward.
+                                            var dtTest = DateTime.ParseExact(App.Patient_Master_List.ElementAt(0).RAT_Date_Time, "yyyy-MM-dd HH:mm:ss", null);
+                                            if (dtTest.Date < DatePicker_TestDate.MinimumDate)
                                             {
-                                                // Parses the same format save writes, with the
-                                                // current culture as null provider; any other string
-                                                // throws and the pickers keep their current date and
-                                                // time.
-                                                var dtTest = DateTime.ParseExact(App.Patient_Master_List.ElementAt(0).RAT_Date_Time, "yyyy-MM-dd HH:mm:ss", null);
-                                                DatePicker_TestDate.Date = dtTest;
-                                                TimePicker_TestTime.Time = dtTest.TimeOfDay;
+                                                DatePicker_TestDate.MinimumDate = dtTest.Date;
                                             }
+                                            DatePicker_TestDate.Date = dtTest;
+                                            TimePicker_TestTime.Time = dtTest.TimeOfDay;
                                         }
                                         catch
                                         {
